Scenarios carry an IsDefault flag, but nothing on the reading side acts on it. A lookup by Id gives null when the Id is unknown, and every caller must then work out the default scenario itself, including what to do when several rows are flagged. Callers that page the list also have no agreed order to page by. We want one shared way to get the default scenario, to get the requested one with the default as fallback, and to list defaults first in a stable order. Existing reads must keep their results.

The summary on Get promises that IsDefault is true only when the stored value is exactly 1, so the information about the default scenario already reaches callers. What is missing is anything that uses it. GetByKeyAsync compares the trimmed Id with the argument and returns null when no row matches, which is right for a strict lookup but leaves a planning screen with an outdated or empty selection to improvise. Each caller would then write its own query on the flag, and those queries can easily disagree.

They would disagree most when more than one row is flagged. Nothing in these lines rules that out, and a plain FirstOrDefaultAsync on the flag would then return whichever row the database hands over first. The same lack of order affects paging: the summary invites callers to add paging, yet Get sets no order, so two pages may overlap or miss a row. Both problems come down to one missing rule, which I set as defaults first, then Id.

I put the new operations on IQueryable<ApsScenarioDto> as extension methods, not on the service as instance methods. Code that works through IApsScenariosRepository would not see extra members on the class until that interface grew too. Get already returns a queryable that is meant to be built upon, so extensions fit that design and also work after a caller has narrowed the list. Putting the order into Get itself would be shorter, but it would change the SQL and possibly the row order for everyone who uses it today, so I leave Get alone and only say in its summary that the order is not fixed.

ResolveAsync does its work in a single query. It keeps rows that either match the Id or are flagged, sorts the match to the top and takes the first. Calling GetByKeyAsync and then asking for the default would also work, but costs a second round trip on every miss. The sort on the match matters because the requested scenario may lose to another flagged one on Id alone.

Take stored rows "A1  " without the flag, and "B2" and "C3" both flagged. Today GetByKeyAsync("X9") gives null, and it still does. ResolveAsync("X9") on Get() gives B2, the lower Id of the two defaults. ResolveAsync("C3") gives C3, although B2 is flagged and sorts earlier, and ResolveAsync("A1") gives A1 because the comparison sees the trimmed Id. DefaultFirst lists B2, C3, A1.

A null or blank Id means that nothing was chosen, so ResolveAsync goes straight to the default. That also keeps a null comparison out of the sort expression. I do not trim the argument, in line with GetByKeyAsync: " A1" counts as unknown and yields the default. A caller who needs to know about the substitution can compare the returned Id with the one it asked for. If no row is flagged and nothing matches, the result is null, as it is for the strict lookup.

Because the methods act on whatever query they receive, a default that a caller has already filtered out is not brought back. I think that is the right reading, since a filter should hold, and the comments say so. The sort on a boolean and on an equality test should translate in the usual relational providers, but it still has to be checked against the provider in use here.

Tests should pin the two-defaults case, the requested Id winning over an earlier default, the unknown, null and blank Ids falling back, and null when nothing is flagged. One more should confirm that GetByKeyAsync still returns null for an unknown Id even when a default exists, since callers probably rely on that to detect a missing scenario.

@@ -3,6 +3,8 @@
  * ApsScenarioDto inside the query itself. Stored flags become booleans, and the stored Id is
  * trimmed. GetByKeyAsync reuses that same projection and filters it by Id, so lookups match the
  * trimmed key.
+ * ApsScenarioQueries puts the IsDefault flag to use on such a query: it lists default scenarios
+ * first and picks the scenario to work with when none, or an unknown one, was asked for.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.ApsScenario;
@@ -17,6 +19,7 @@
     /// The projection stays an IQueryable, so callers can add filters or paging before it runs.
     /// IsDefault is true only when the stored value is exactly 1. Each Hide flag is true only for
     /// exactly "J", so "N", any other text or null gives false.
+    /// The rows come in no fixed order; apply DefaultFirst before paging.
     /// </summary>
     public IQueryable<ApsScenarioDto> Get()
         => beasContext.ApsScenarios
@@ -58,10 +61,51 @@
 
     /// <summary>
     /// The filter compares against the trimmed stored Id, but the argument itself is not trimmed:
-    /// "A1" matches a stored "A1  ", while " A1" matches nothing. Returns null when no row matches.
+    /// "A1" matches a stored "A1  ", while " A1" matches nothing. Returns null when no row matches;
+    /// use ResolveAsync on Get() to fall back to the default scenario instead.
     /// </summary>
     public async Task<ApsScenarioDto> GetByKeyAsync(string id)
     {
         return await Get().FirstOrDefaultAsync(x => x.Id == id);
     }
 }
+
+/// <summary>
+/// Default handling for scenario queries. Every method works on the query it is given, so a
+/// scenario that the caller has already filtered out is never returned.
+/// </summary>
+public static class ApsScenarioQueries
+{
+    /// <summary>
+    /// Default scenarios first, then by Id. The order is stable, so it is safe to page on.
+    /// </summary>
+    public static IOrderedQueryable<ApsScenarioDto> DefaultFirst(this IQueryable<ApsScenarioDto> scenarios)
+        => scenarios
+            .OrderByDescending(x => x.IsDefault)
+            .ThenBy(x => x.Id);
+
+    /// <summary>
+    /// If several scenarios are marked as default, the lowest Id wins. Returns null when none is.
+    /// </summary>
+    public static async Task<ApsScenarioDto> GetDefaultAsync(this IQueryable<ApsScenarioDto> scenarios)
+    {
+        return await scenarios.DefaultFirst().FirstOrDefaultAsync(x => x.IsDefault);
+    }
+
+    /// <summary>
+    /// Returns the scenario with the given Id, or the default one when the Id is blank or unknown.
+    /// The Id is compared as in GetByKeyAsync. Returns null when there is no default either.
+    /// </summary>
+    public static async Task<ApsScenarioDto> ResolveAsync(this IQueryable<ApsScenarioDto> scenarios, string id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            return await scenarios.GetDefaultAsync();
+
+        // The requested scenario must win even if a default has a lower Id.
+        return await scenarios
+            .Where(x => x.Id == id || x.IsDefault)
+            .OrderByDescending(x => x.Id == id)
+            .ThenBy(x => x.Id)
+            .FirstOrDefaultAsync();
+    }
+}
